Once the bomb show starts, the game has no way to cut it short, so an impatient player must sit through every step before the round can go on. Let the game skip a running bomb show: the final plate appears, the bomb effects disappear and the completion callback runs at once, exactly once per spin. A request when no bomb show is running must do nothing and report that.

When the rightmost reel ends and `_checkHaveShow()` returns anything, the wheel starts `_playShow` as a coroutine. The tail of that coroutine plays the bomb animations, puts `m_vecFinalEndIndex` on the reels, waits one more second and only then runs `m_callback`. Nothing here lets a caller jump to that end state. The main game passes `onWheelStopOK` as the callback, so the round probably cannot move on until the last wait has elapsed.

The obvious shortcut is to let the existing immediate stop also accept the show phase, but that call is about reels that are still turning, and it goes on to stop them with the first plate. By the time the show runs, the reels have landed and the wanted faces are those of the final plate. A separate public method that returns a bool suits this better, and existing callers keep what they have. The method cancels the coroutines, calls `BombCrl.clear()` so that no effect lingers over the result, applies the final plate and finishes. I prefer this to shortening the waits, which would change the show for everybody.

The catch is the status. The comment on `_onWheelSpinEnd` says that the show leaves it at SHOW, and the tail of `_playShow` indeed runs the callback without touching it. If skipping relied on SHOW alone, a late tap after a show had finished naturally would still be accepted and would run `m_callback` a second time. So both endings go through one small helper that sets END first and then runs the callback. Setting it first also matters because the callback may reset the wheel or start another spin, and a later assignment would overwrite that new status. The comment about SHOW has to change along with this.

Take plates that differ in one position. Today the show starts, and even after the final plate is on the reels the callback comes a full second later, with the status still SHOW. With the new method, a skip at any of the waits returns true, shows the final plate and runs the callback in that same call; a second skip finds END and returns false. If the plates are identical, no show starts, so a skip returns false and the callback is left alone. A skip during the last second simply applies the same final plate again, which should be harmless.

A test should pin down that the callback count is one after a skip, after a double skip, and after a full show followed by a skip, and that the final plate is what the reels display. It still has to be checked that `BombCrl.clear()` also halts an animation in the middle of playing. The game only gains the shortcut once its input handling calls the new method; until then the show plays with the same timing as before.

@@ -446,9 +446,26 @@
     }
 
     /// <summary>
+    /// Cuts a running bomb show short: cancels its remaining steps, clears the bomb effects, puts
+    /// the final plate on all reels and runs m_callback at once. Returns false and does nothing
+    /// when no bomb show is running.
+    /// </summary>
+    public bool skipShow() {
+        if (m_iStatus != Status.SHOW) {
+            return false;
+        }
+
+        StopAllCoroutines();
+        BombCrl.clear();
+        setFinalReelPlate(m_vecFinalEndIndex);
+        _endShow();
+        return true;
+    }
+
+    /// <summary>
     /// Called when the rightmost reel ends. If any position changes between the plates, the bomb
-    /// show runs and invokes m_callback itself, leaving the status at SHOW; otherwise the status
-    /// becomes END and m_callback runs now.
+    /// show runs and, once it is over or skipped, sets the status to END and invokes m_callback
+    /// itself; otherwise the status becomes END and m_callback runs now.
     /// </summary>
     private void _onWheelSpinEnd() {
         if (_checkHaveShow().Count != 0) {
@@ -499,6 +516,16 @@
         
         setFinalReelPlate(m_vecFinalEndIndex);
         yield return new WaitForSeconds(1f);
+        _endShow();
+    }
+
+    /// <summary>
+    /// Common ending of a bomb show, played out or skipped. The status leaves SHOW before
+    /// m_callback runs, so a later skip is refused and the callback may start a new spin.
+    /// </summary>
+    private void _endShow() {
+        m_iStatus = Status.END;
+
         if (m_callback != null) {
             m_callback();
         }
